The oscillograph setup dialog configures partitions, trigger inputs and outputs, and the post-trigger delay, but it offers no way to try those settings out. To trigger a recording or clear stored records, the user has to close the dialog and find those commands elsewhere, even though the commands already exist alongside this form. The dialog should offer "Trigger Now" and "Clear Records" next to Save and Cancel. Both should keep today's confirmations and messages, leave the dialog open, and be disabled when no device connection is present.

The dialog loads the "OSCSetup" setpoint group in `OnInitialize` and binds it as a chain, from `combo_Partition` through `inputs1` and `outputs1` to `edit_Delay`. Its only action is `_Save_Click`, which calls `SaveSetpoints`. The same class also holds two static commands. `OSCTrigger` asks for confirmation and writes 1 to the "OSCDownload"/"SET" register. `OSCClear` reads the status word at the "METER"/"IO" register plus 2, checks bit value 4 for stored records, asks for confirmation, and writes 2 to the same SET register. These commands live in this file, but the dialog never uses them, so a user who is tuning trigger inputs or the delay cannot fire a test recording or wipe old records from here.

The gap is therefore in the form's own job. It edits the recorder configuration but cannot exercise the recorder. The fix is two buttons, placed in the free space at the bottom left, that call the existing static methods. I do not want to duplicate the confirmation, lock handling or register writes in instance code. `OSCTrigger` and `OSCClear` already handle `dataFlow.Lock`, the yes/no prompts, and the success and failure messages. Calling them keeps one behaviour for every entry point, and the dialog stays open afterwards because neither method touches the form.

An alternative the code suggests is a single "Test" button that saves first and then triggers. I prefer not to couple saving to triggering. `SaveSetpoints` probably validates the setpoints and may react to failures in its own way in the base class. A trigger the user did not ask for, fired after a save, would be surprising. Both static methods also stay public and unchanged, so any other caller keeps exactly what it gets today.

Enabled state matters. Both methods return silently when `CDataSet.DataSet.DataFlow` is not a `CCommDataFlow`, with no message at all. A button that does nothing when clicked looks broken. So in `OnInitialize`, right after binding, I compute whether the data flow is a `CCommDataFlow` and set both buttons' `Enabled` from that. I keep the check inside the existing try block. If loading or binding throws, the catch closes the form anyway, so the buttons' state does not matter on that path.

Take an offline example, where the data flow is some non-communication flow such as a file-based one. Today, calling `OSCTrigger` returns at the null check and nothing visible happens. With the new lines, the dialog opens with both buttons greyed out, so the user sees at once that these actions need a device.

Now take a connected device whose status word at IO+2 reads 0. Clicking "Clear Records" reaches `OSCClear`, which finds `(0 & 4) == 0` and shows "No oscillograph record available." without asking anything. With a status of 4 or 5, the bit is set, so the user is asked "Do you really want to clear all oscillograph records?". Answering yes writes 2 and reports success or failure. A negative status shows the load-setpoints error message. All of this is the existing logic, now reachable from the dialog.

"Trigger Now" asks "Do you really want to trigger the oscillograph?" and writes 1 on yes. One subtlety is that the device records with whatever settings it currently holds, not the unsaved values in the dialog. I accept that: the button fires the device's trigger, just like the command elsewhere, and a user who wants to test new settings saves first. I considered a note in the button text, but the existing save flow already gives the user control of this.

Layout: save sits at (300, 136) and cancel at (390, 136). `outputs1` spans from y 90 with height 40, so it ends at 130, and the row at y 136 is empty on the left. I place the trigger button at (8, 136) and the clear button at (104, 136), each 90 by 23, so they line up with the existing buttons without growing `ClientSize`. TabIndex 6 and 7 follow `groupBox1` at 5.

In the designer code the buttons must be instantiated alongside the other controls, given properties in their own commented sections, and added to `Controls`. I also include them in the `SetChildIndex` sequence so z-order is handled like the other children. The click handlers are wired there with `System.EventHandler`, the same way `save.Click` is wired to `_Save_Click`. `Button` comes from `System.Windows.Forms`, which the file already imports, so no new using line is needed.

Naming follows the file's prefix style (`edit_Delay`, `combo_Partition`), so the fields become `button_Trigger` and `button_Clear`. The handlers follow `_Save_Click` as `_Trigger_Click` and `_Clear_Click`. Each handler is a one-line call to the static method, with a short comment explaining that the shared command supplies the confirmation and messages.

Edge cases: the connection state is sampled once at initialization. If the link drops while the dialog is open, the buttons stay enabled, and the static methods then behave as they do today: the write fails and shows the failure message, or an exception is swallowed with the lock released. That is acceptable and matches every other caller. Nothing about the setpoint chain, the saved format or the registers written changes.

A test should pin down four things. The buttons are disabled when the data flow is not a `CCommDataFlow` and enabled when it is. Clicking "Clear Records" with status 0 shows only the information message, with no prompt and no write. Clicking it with status 4, then yes, writes 2 to the OSCDownload SET register. Clicking "Trigger Now", then yes, writes 1, and the dialog remains open afterwards with its bound values untouched.

@@ -16,6 +16,8 @@
         private BasicControls.EditControl edit_Delay;
         private Label label1;
         private BasicControls.CComboBoxWithArray combo_Partition;
+        private Button button_Trigger;
+        private Button button_Clear;
 
         public FormOscSetup()
         {
@@ -30,6 +32,11 @@
             {
                 this.LoadSetpoints("OSCSetup");
                 this.BindingSetpoint(null);
+                // Trigger and clear need a connected device; without one the buttons stay
+                // visible but disabled instead of silently doing nothing.
+                bool connected = CDataSet.DataSet.DataFlow is CCommDataFlow;
+                this.button_Trigger.Enabled = connected;
+                this.button_Clear.Enabled = connected;
             }
             catch
             {
@@ -54,6 +61,18 @@
             SaveSetpoints();
         }
 
+        private void _Trigger_Click(object sender, EventArgs e)
+        {
+            // The shared command asks for confirmation and reports the result; the dialog stays open.
+            OSCTrigger();
+        }
+
+        private void _Clear_Click(object sender, EventArgs e)
+        {
+            // The shared command checks for stored records, asks for confirmation and reports the result.
+            OSCClear();
+        }
+
         public static void OSCTrigger()
         {
             CCommDataFlow dataFlow = CDataSet.DataSet.DataFlow as CCommDataFlow;
@@ -159,6 +178,8 @@
             this.edit_Delay = new BasicControls.EditControl();
             this.outputs1 = new Outputs();
             this.inputs1 = new Inputs();
+            this.button_Trigger = new System.Windows.Forms.Button();
+            this.button_Clear = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -237,6 +258,26 @@
             this.inputs1.Size = new System.Drawing.Size(205, 40);
             this.inputs1.TabIndex = 1;
             // 
+            // button_Trigger
+            // 
+            this.button_Trigger.Location = new System.Drawing.Point(8, 136);
+            this.button_Trigger.Name = "button_Trigger";
+            this.button_Trigger.Size = new System.Drawing.Size(90, 23);
+            this.button_Trigger.TabIndex = 6;
+            this.button_Trigger.Text = "Trigger Now";
+            this.button_Trigger.UseVisualStyleBackColor = true;
+            this.button_Trigger.Click += new System.EventHandler(this._Trigger_Click);
+            // 
+            // button_Clear
+            // 
+            this.button_Clear.Location = new System.Drawing.Point(104, 136);
+            this.button_Clear.Name = "button_Clear";
+            this.button_Clear.Size = new System.Drawing.Size(90, 23);
+            this.button_Clear.TabIndex = 7;
+            this.button_Clear.Text = "Clear Records";
+            this.button_Clear.UseVisualStyleBackColor = true;
+            this.button_Clear.Click += new System.EventHandler(this._Clear_Click);
+            // 
             // FormOscSetup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -245,9 +286,13 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.outputs1);
             this.Controls.Add(this.inputs1);
+            this.Controls.Add(this.button_Trigger);
+            this.Controls.Add(this.button_Clear);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FormOscSetup";
             this.Text = "Setup Oscillograph Recorder";
+            this.Controls.SetChildIndex(this.button_Clear, 0);
+            this.Controls.SetChildIndex(this.button_Trigger, 0);
             this.Controls.SetChildIndex(this.inputs1, 0);
             this.Controls.SetChildIndex(this.cancel, 0);
             this.Controls.SetChildIndex(this.outputs1, 0);
